Every finished game rebuilds the whole ranking: all stored scores are parsed again and re-sorted, and the file is rewritten even when the new result does not make the list. The new result should go straight into its place in the already ordered ranking, with ties ordered as today. The file should be left untouched when the result does not qualify.

After each game that is not cancelled, `AddToRanking` loads the ranking and appends the new position. It then sorts everything with `OrderByDescending`/`OrderBy` keyed on `ParsePoints`, which parses every entry's points string again. It takes `maxPositions` entries and always calls `IO.SaveToFile`. The stored array is written only by this method, and always best first. So sorting is wasted work: the only new information is where one result lands. The unconditional write is a disk hit on every game end that is not cancelled, even when the result falls below a full list and the saved content does not change.

I walk the existing, already ordered list once. I stop at the first entry the new result strictly beats. This is "more" when `moreIsBetter` holds and "less" otherwise. I also stop once the index reaches `maxPositions`. If the index is `maxPositions`, the result would be cut off anyway, so I return before building the position or saving. Otherwise I insert at that index and trim the tail back to `maxPositions`. Stopping only on a strict win puts the new result after any equal scores. That matches the old behaviour, because the new entry was appended last and LINQ's ordering is stable.

The comparison must use the same value the sort key would have seen. So I format the points once with the invariant culture, store that string, and parse it back with the same `NumberStyles.Float` and culture as `ParsePoints`. That way a float that does not round-trip exactly through its text still compares the way it used to. One difference remains. A file that is not already best first, which is probably only possible through hand editing, is no longer re-sorted.

Example: the stored list holds 10 scores from 100 down to 10, and more is better. A result of 5 used to be sorted, dropped by `Take`, and the identical list written back; now nothing is written. A result of 50 where a 50 already sits at index 5 now goes in at index 6, and the old 10 falls off, exactly as before. With fewer than 10 entries, a result worse than all of them is appended and saved. A test should pin down tie placement, the skipped write on a full list, and the less-is-better order.

@@ -143,15 +143,27 @@
         JSONObject ranking = LoadRanking(title);
         List<JSONObject> positions = ranking.list != null ? new List<JSONObject>(ranking.list) : new List<JSONObject>();
 
+        // The stored ranking is already best first: find the new result's place instead of re-sorting.
+        // Compare the value as it will be stored, so ties and rounding behave like the parsed entries.
+        string pointsText = points.ToString(CultureInfo.InvariantCulture);
+        float value;
+        float.TryParse(pointsText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        int index = 0;
+        while (index < positions.Count && index < maxPositions)
+        {
+            float other = ParsePoints(positions[index]);
+            if (moreIsBetter ? value > other : value < other) break;
+            index++;
+        }
+        if (index >= maxPositions) return;
+
         JSONObject position = new JSONObject();
         position.AddField("nickName", string.IsNullOrEmpty(UserConfig.USER_NAME) ? "Gracz" : UserConfig.USER_NAME);
-        position.AddField("points", points.ToString(CultureInfo.InvariantCulture));
+        position.AddField("points", pointsText);
         position.AddField("unit", unit);
-        positions.Add(position);
-
-        positions = (moreIsBetter
-            ? positions.OrderByDescending(p => ParsePoints(p))
-            : positions.OrderBy(p => ParsePoints(p))).Take(maxPositions).ToList();
+        positions.Insert(index, position);
+        if (positions.Count > maxPositions)
+            positions.RemoveRange(maxPositions, positions.Count - maxPositions);
 
         JSONObject result = new JSONObject();
         foreach (JSONObject p in positions)
